There is no way to ask a connection's metadata whether the connection has been changed since it was created. The last-change record always gives an answer: without a recorded change it hands back the creation record, and once the metadata has been saved and loaded, that copy looks like a real change. Callers who want to show "never modified" have to compare the two records by hand. Please let the metadata answer this directly, with the same answer for an untouched connection before and after a save. The stored JSON and the existing access records must stay as they are.

LastChange never admits that there is nothing to report. Its getter is this.lastChange ?? this.Created, so for a connection that has only been created, a caller gets the creation record and cannot tell that it is a stand-in. That fallback is convenient for showing a date, but it hides the one fact needed to say "never modified".

The obvious answer, exposing whether the private lastChange field is null, only works until the first save. WriteJsonFields writes this.LastChange, the property and not the field, so the fallback goes into the JSON as well. The comment above the getter already says that reading those values back stores them as an explicit lastChange. After a round trip the field is set although nobody changed anything, and a null check would flip from "unchanged" to "changed" merely because the object was saved.

So I want the question answered by content: a new read-only property, IsChangedSinceCreation, which is false when no lastChange exists and otherwise true only if that record differs from Created. The difference covers Timestamp, User and Machine, the three values UpdateAccess assigns to an access record. I put that comparison in a small private helper so that the property reads as the rule and the helper as the definition of sameness. Comparing references would not do, since records read from JSON are probably separate objects even when their values agree.

Two alternatives are tempting. One is to write the private field under lastChange, so that an unchanged connection stores null there. That alters saved data, and anything that reads the file and relies on a filled lastChange would get something different. The other is to drop a matching lastChange while reading, which would make the result depend on both keys having arrived, and so on their order in the JSON. Working the answer out when it is asked for avoids both and also covers metadata that has already been saved.

Take a connection created at 09:00 by "admin" on "host1". Today LastChange gives 09:00, admin, host1 before saving, and the same three values after loading, with nothing to mark them as a copy. With the new property the first case has no lastChange and gives false; the second has one that matches Created in all three values and also gives false. If "admin" then changes it from "host1" at 10:30, LastChange gives 10:30 as it does now, and the new property gives true because the timestamps differ.

The incomplete cases need a decision. If both records are missing, the answer is false, because no change is recorded; the example server serializes a new instance with only its connection type set, and that instance is in this state. If a lastChange exists but Created does not, I return true: a change has been recorded and there is no creation record for it to be a copy of. That branch also keeps the helper from ever receiving a null. One limit remains: a change with exactly the same timestamp, user and machine as the creation counts as no change. Once saved, such a record cannot be told apart from the fallback copy, so I prefer that answer in memory too.

Nothing existing has to behave differently. LastChange keeps its fallback, and WriteJsonFields keeps its calls, so the new property is not stored. I do want a comment in the writer saying that the duplicate under lastChange is expected and that the new property allows for it, because someone tidying that method could otherwise take it for an oversight. The summary at the top of the file should mention the new property as well.

Tests should pin down false for a fresh object, false after one UpdateAccess call, and true after a second call with a later time. The most important one writes and reads a connection that was only created and expects false again, since a plain null check would fail there. A further case should set LastChange without Created and expect true. I would also let three cases differ from Created in only the timestamp, only the user and only the machine, so that no part of the comparison can go missing unnoticed.

@@ -2,8 +2,8 @@
  * Holds the metadata stored with each connection: its connection type, and access records for when
  * it was created and last changed. These are read from and written to JSON under three keys.
  * UpdateAccess fills Created on its first call and LastChange on later calls. Until LastChange is
- * set, its getter returns Created. NotFound supplies the exception used when this metadata is
- * missing.
+ * set, its getter returns Created. IsChangedSinceCreation tells whether a change that differs from
+ * the creation record exists. NotFound supplies the exception used when this metadata is missing.
  */
 using System.Diagnostics.CodeAnalysis;
 using Wellano.Extractors.Common;
@@ -63,6 +63,31 @@
             set => this.lastChange = value;
         }
 
+        /// <summary>
+        /// Whether a change has been recorded that differs from the creation record. LastChange
+        /// alone cannot tell, because it falls back to Created when there is no change.
+        /// </summary>
+        public bool IsChangedSinceCreation
+        {
+            get
+            {
+                if (this.lastChange == null)
+                {
+                    return false;
+                }
+
+                // A change without a creation record cannot be a copy of it.
+                if (this.Created == null)
+                {
+                    return true;
+                }
+
+                // After a round trip through JSON, lastChange is set even if nothing was changed.
+                // It then holds the same values as Created, so the values have to be compared.
+                return !IsSameAccess(this.Created, this.lastChange);
+            }
+        }
+
         /// <inheritdoc/>
         public void UpdateAccess(DateTime dt, string user, string machine)
         {
@@ -86,6 +111,17 @@
             access.Timestamp = dt;
             access.User      = user;
             access.Machine   = machine;
+        }
+
+        /// <summary>
+        /// Compares two access records by the values that UpdateAccess fills in. Neither record
+        /// may be null.
+        /// </summary>
+        private static bool IsSameAccess(AccessInfo first, AccessInfo second)
+        {
+            return first.Timestamp == second.Timestamp
+                && first.User      == second.User
+                && first.Machine   == second.Machine;
         }
 
         #endregion
@@ -116,6 +152,8 @@
         public override void WriteJsonFields(JsonWriter writer)
         {
             // The base fields are written first, then the three keys of this class.
+            // LastChange is written with its fallback, so an unchanged connection stores the values
+            // of Created twice. IsChangedSinceCreation allows for that after reading them back.
             base.WriteJsonFields(writer);
             writer.Write(JsonKeyCreated,        this.Created);
             writer.Write(JsonKeyLastChange,     this.LastChange);
